Hand interaction events are fragile. They fire correctly only if an object lists them in ascending time. Listed in any other order, one event can fire twice while another never fires. Starting a new interaction while one is still running drops the old object's pending events without firing them. An event that itself starts a new interaction at the end gets that interaction cleared straight away. Each event of an object should fire exactly once, earliest first, however the events are listed and however the interaction ends, including when it is cut short or replaced.

Today LateUpdate keeps a single counter, triggeredEventCount, and scans the event array from that index on every frame. Any event whose time has been reached is invoked and the counter goes up by one. The comment above the loop admits the limit: the scan only works if events are listed in ascending time. The counter means "how many have fired", but the loop uses it as "the first index not yet fired". Those two meanings agree only for a sorted array.

Take an object whose events are listed with times 0.5 and then 0.2. At an elapsed time of 0.3, index 0 is skipped because 0.3 is below 0.5. Index 1 fires and the counter becomes 1. On a later frame at 0.6, the loop starts at index 1 and fires the 0.2 event a second time, and the counter becomes 2. The 0.5 event never fires, not even in the duration branch, because that loop also starts at the counter, which is already 2. Nothing enforces the ordering, so one slip in the data gives a duplicate and a miss.

The second gap is in StartInteraction. It overwrites obj and resets the counter to 0 whether or not another interaction is running. Whatever the previous object had not reached yet is simply lost. Events in these objects probably pair up, something taken and later released, so losing the tail of one can leave the scene half changed. Calling StartInteraction again with the same object has the same effect.

I plan to track fired state per event with a bool array, firedEvents, sized to the object's event count when the interaction starts. One helper, FireEvents, then serves every path. It takes the object, the flags and a time limit. It repeatedly picks the unfired event with the smallest time at or before the limit, marks it and invokes it, until none is left. Among equal times, the strict less-than keeps listed order. For a sorted array this gives the same sequence as today. The in-progress branch passes clampedTime, which matches the current test of clampedTime >= time. The duration branch and StartInteraction pass float.PositiveInfinity, so every remaining event fires, as the duration branch does now. With the 0.5 / 0.2 example, the 0.2 event fires once at 0.3 and the 0.5 event fires once when the elapsed time passes 0.5.

I considered sorting the events once in StartInteraction and keeping the counter. That would either reorder the object's own array, which the object may share or expose in the inspector, or need an index permutation array. That is about as much code as the flags, and it is still exposed to re-entrancy. The selection loop is quadratic, but an object carries a handful of events, so it does not matter.

Re-entrancy is the subtle part. An event can call StartInteraction, and the existing loops read obj.events after each invoke. Under the present lines, an event fired in the duration branch that starts a new interaction makes the loop continue over the new object's events with the counter reset to 0. Then obj = null clears the new interaction. To avoid that, FireEvents works on the object and flag array passed in, not on the fields. Each flag is set before its invoke, so a nested flush from StartInteraction sees those events as done and does not repeat them. In the duration branch I keep the finished object in a local. After firing, I return without zeroing the weights or clearing poseRoot if obj no longer refers to it, because a new interaction is then running and has already set its target.

Several other pieces have to change too. The triggeredEventCount field goes. The file header describes the event behaviour and the restart, so it needs rewording to mention once-each firing in time order and the flush on interruption. The old ordering comment in LateUpdate no longer holds and goes with the loop. The public surface stays the same: StartInteraction keeps its signature, so existing callers that pass an object still compile and behave as before for sorted events. A visible difference is that a restart now fires the previous object's pending events first. The flag array is sized at start, so an events array resized during an interaction would probably misbehave; the counter loop, which reads obj.events.Length on every pass, would not have failed that way.

A test should cover several cases. It should list two events out of order and check that each fires once, earliest first, across frames and at the end. It should start a second interaction mid-way and check that the first object's remaining events fire exactly once before the second begins. It should have a final event that starts another interaction and check that the new one is still active on the next frame with nonzero weights. It should also check that events sharing a time keep their listed order.

@@ -1,8 +1,9 @@
 /*
  * StartInteraction points a FinalIK LimbIK and Poser at an object's hand pose and stamps the start
  * time; LateUpdate then sets all three weights from the object's curve by elapsed time and fires
- * its events. Once elapsed reaches duration it fires any events still pending, zeroes the weights
- * and clears the object; a new call restarts from zero.
+ * its events, each once and in order of time. Once elapsed reaches duration it fires any events
+ * still pending, zeroes the weights and clears the object; a new call first fires whatever the
+ * interrupted object still had pending, then restarts from zero.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -13,7 +14,8 @@
     public Poser poser;
     float lastInteractionTime;
     HandInteractionObject obj;
-    int triggeredEventCount;
+    // One flag per event of obj, set just before that event is invoked.
+    bool[] firedEvents;
 
     void Start()
     {
@@ -24,13 +26,17 @@
 
     public void StartInteraction(HandInteractionObject obj)
     {
+        // Cutting an interaction short still fires the events it had not reached, so every
+        // event of an object fires exactly once however its interaction ends.
+        if (this.obj != null) FireEvents(this.obj, firedEvents, float.PositiveInfinity);
+
         this.obj = obj;
 
         ik.solver.target = obj.handPose;
         poser.poseRoot = obj.handPose;
 
         lastInteractionTime = Time.time;
-        triggeredEventCount = 0;
+        firedEvents = new bool[obj.events.Length];
     }
 
     void LateUpdate()
@@ -46,23 +52,15 @@
             ik.solver.IKRotationWeight = w;
             poser.weight = w;
 
-            // Starts at the fired count, so events must be listed in ascending time for each to
-            // fire once.
-            for (int i = triggeredEventCount; i < obj.events.Length; i++)
-            {
-                if (clampedTime >= obj.events[i].time)
-                {
-                    obj.events[i].unityEvent.Invoke();
-                    triggeredEventCount++;
-                }
-            }
+            FireEvents(obj, firedEvents, clampedTime);
         }
         else
         {
-            for (int i = triggeredEventCount; i < obj.events.Length; i++)
-            {
-                obj.events[i].unityEvent.Invoke();
-            }
+            HandInteractionObject finished = obj;
+            FireEvents(finished, firedEvents, float.PositiveInfinity);
+
+            // One of those events started another interaction; leave that one running.
+            if (obj != finished) return;
 
             ik.solver.IKPositionWeight = 0f;
             ik.solver.IKRotationWeight = 0f;
@@ -73,5 +71,26 @@
         }
     }
 
+    // Invokes every unfired event of target whose time is at or before time, earliest first and in
+    // listed order among equal times, whatever order the events are listed in. The object and flags
+    // are passed in so that an event starting a new interaction cannot redirect this loop.
+    void FireEvents(HandInteractionObject target, bool[] fired, float time)
+    {
+        while (true)
+        {
+            int next = -1;
+            for (int i = 0; i < target.events.Length; i++)
+            {
+                if (fired[i] || target.events[i].time > time) continue;
+                if (next < 0 || target.events[i].time < target.events[next].time) next = i;
+            }
+
+            if (next < 0) return;
+
+            fired[next] = true;
+            target.events[next].unityEvent.Invoke();
+        }
+    }
+
 
 }
